Requests to the local server can hang with no end. If the server accepts the connection but never answers, or the address is unreachable and the connect only fails after the operating system gives up, the caller's await never completes or completes very late. The form that sends the request then sits waiting. Callers should be able to give a time limit for the whole exchange. When the limit passes, the request should end the same way as any other network failure: an error message on the console and an empty result. Callers that give no limit should behave exactly as they do now.

SendLocalRequestAsync opens a TcpClient to port 19851 and awaits ConnectAsync. It writes one JSON line and awaits ReadLineAsync for the reply. None of these awaits is bounded. If the peer accepts the connection and never writes a newline, ReadLineAsync never completes, and neither does the caller's await. The form awaits these calls directly in several places, so a stalled server leaves that code path stuck for good. The catch block only helps when something throws, and a silent peer throws nothing. DiscoverLocalServerAsync just above already deals with the same kind of problem. It races its receive against a Task.Delay deadline with Task.WhenAny, so the request path is the odd one out.

I want an optional timeoutMs parameter on SendLocalRequestAsync. A default of 0, and any value of zero or less, means no limit. That keeps every existing call, which passes only ip and payload, compiling and behaving exactly as today. One deadline task, created once after the TcpClient, covers connect, write and read together. The caller thinks of this as the time a request may take, not three separate budgets. When the deadline wins, I throw a TimeoutException inside the try. The existing catch then prints "TCP Error: " plus the message and the method returns default. Callers already treat that as failure, and it has ValueKind Undefined. The closing comment that lists when callers get that value needs to mention the timeout as well.

To apply the deadline I add a small private helper that awaits a task against the deadline. It uses the same Task.WhenAny pattern that discovery uses, plus a generic overload that hands back the result so the read still yields the line. Another option is a CancellationTokenSource passed to ConnectAsync and ReadLineAsync. The token overloads of those methods depend on the framework version, and the parameterless ReadLineAsync has no token at all. The WhenAny approach relies only on calls the file already makes, so I prefer it. A timed-out call is not cancelled directly. When the exception leaves the using block, the writer, reader, stream and client are disposed and the socket closes. The abandoned task then fails on its own, and nothing observes that failure, which is harmless.

Each stage gets its own message: "Timed out connecting.", "Timed out sending the request." and "Timed out waiting for the reply.". The console line then says where the exchange stalled. A negative value falls under the no-limit rule instead of reaching Task.Delay, where anything below -1 would throw. If the reply arrives in time, the helper's await on the already completed task simply passes its result through. Exceptions from a completed connect or read still reach the same catch they reach today, because the helper awaits the task itself rather than reading Result blindly.

Take an example. A server accepts the connection and then never replies. Under the present lines, SendLocalRequestAsync(ip, req) waits on ReadLineAsync forever. Under the new lines, the same call without a timeout still waits forever. SendLocalRequestAsync(ip, req, 3000) returns after about three seconds, prints "TCP Error: Timed out waiting for the reply." and hands back a JsonElement with ValueKind Undefined. In a second example the server answers with a line such as {"ok":true} after one second. With a 3000 ms limit, the result is the parsed element, exactly as without a limit.

Beyond the signature, the deadline and the helper, only two things change: the connect call and the write/read pair now go through the helper, and the return-value comment is updated. Discovery is unaffected. The form's calls still compile, and they get the same unbounded behaviour until someone chooses to pass a limit. Whether the form should pass one is a separate decision.

A test should pin down four things. First, a listener that accepts and never writes makes a call with a short timeout return Undefined, roughly when the limit expires. Second, a listener that replies promptly gives the parsed reply with and without a timeout. Third, a timeout of 0 or less still waits for a reply that arrives later than any small limit would allow. Fourth, a refused connection still returns Undefined through the existing error path.

@@ -38,19 +38,22 @@
             return null;
         }
 
-        public static async Task<JsonElement> SendLocalRequestAsync(string ip, object payload)
+        public static async Task<JsonElement> SendLocalRequestAsync(string ip, object payload, int timeoutMs = 0)
         {
             try {
                 using var client = new TcpClient();
-                await client.ConnectAsync(ip, 19851);
+                // One deadline for the whole exchange; zero or less waits as long as it takes, as
+                // before. Leaving the using block on a timeout closes the socket under a pending call.
+                Task? deadline = timeoutMs > 0 ? Task.Delay(timeoutMs) : null;
+                await WithinDeadlineAsync(client.ConnectAsync(ip, 19851), deadline, "connecting");
                 using var stream = client.GetStream();
                 using var writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
                 using var reader = new StreamReader(stream, Encoding.UTF8);
                 string payloadJson = JsonSerializer.Serialize(payload);
                 // One request line, one reply line; default serializer output is unindented, so
                 // the JSON holds no newline to split it.
-                await writer.WriteLineAsync(payloadJson);
-                string? responseJson = await reader.ReadLineAsync();
+                await WithinDeadlineAsync(writer.WriteLineAsync(payloadJson), deadline, "sending the request");
+                string? responseJson = await WithinDeadlineAsync(reader.ReadLineAsync(), deadline, "waiting for the reply");
                 if (!string.IsNullOrEmpty(responseJson)) {
                     return JsonSerializer.Deserialize<JsonElement>(responseJson);
                 }
@@ -58,8 +61,25 @@
                 Console.WriteLine("TCP Error: " + ex.Message);
             }
             // A default JsonElement has ValueKind Undefined, which callers get on connect errors,
-            // a closed stream or an empty reply.
+            // a timeout, a closed stream or an empty reply.
             return default;
+        }
+
+        // Awaits the task unless the deadline (if any) completes first, in which case the
+        // exchange is given up with a TimeoutException for the caller's catch.
+        private static async Task WithinDeadlineAsync(Task task, Task? deadline, string stage)
+        {
+            if (deadline != null && await Task.WhenAny(task, deadline) != task) {
+                throw new TimeoutException("Timed out " + stage + ".");
+            }
+            await task;
+        }
+
+        private static async Task<T> WithinDeadlineAsync<T>(Task<T> task, Task? deadline, string stage)
+        {
+            await WithinDeadlineAsync((Task)task, deadline, stage);
+            // The task has already completed here, so Result does not block.
+            return task.Result;
         }
     }
 }
